InMemoryDataSource raises DataSourceChanged too often. A single Add, Insert or clear can notify subscribers twice, and Remove notifies them even when the item was not in the list. SelectItem is worse: subscribers are notified while the chosen item has been taken out but not yet put back at the front, so a bound view can briefly render a list with an entry missing.

Each successful change made through the data source should raise DataSourceChanged once, after it is complete. A Remove that finds nothing should raise nothing. SelectItem should always raise it once. Changes made directly to a shared ObservableList must still be forwarded.

The constructor subscribes to the list's ListChanged and turns every such event into DataSourceChanged. Add, Insert, Remove and OnClear then change that same list and call OnDataSourceChanged themselves. So there are two independent routes to one event, and an ordinary Add travels both. The comment over the subscription even admits that subscribers may be notified more than once per change. The cause is simply that neither route knows about the other.

Take a source holding A and B, and call Add with C. The list presumably raises ListChanged, which is forwarded, and then Add raises DataSourceChanged explicitly, so a subscriber refreshes twice for one new entry. With the new lines, the forwarded event is ignored because the source is in the middle of its own change, and a single DataSourceChanged follows once C is in the list. One view model I know of adds a button and a switch to such a source, and it still gets its notification for each of them.

Remove has a second fault. It stores the result of the list's Remove, raises the event regardless, and only then returns the result. Removing D from A and B returns false and still tells everyone that something changed. The event ought to mean a change, so I want it tied to that same boolean. The return value itself stays exactly what the list reports.

SelectItem is where this becomes more than wasted work. It moves the item by calling the public Remove and then the public Insert with index 0, and each of those notifies on its own. With A, B, C and a request for C, the first notification arrives when the list is A, B. A subscriber that reads the source at that moment sees two entries and no C, and only later sees C, A, B. Under the new lines the only DataSourceChanged comes when the order is already C, A, B, followed by SelectedItemChanged as today.

The obvious small remedy is to delete the explicit calls and trust the forwarding. I decide against it for two reasons. It relies on ObservableList raising ListChanged exactly once for every operation, clearing included, which is probably true but would still have to be checked. It also does nothing for SelectItem, because Remove and Insert remain two list changes and the half-finished state would still be announced. The opposite remedy, dropping the subscription, is wrong as well, since an ObservableList passed in by the caller is shared and changes made straight to it have to reach subscribers.

So I keep both routes and make them aware of each other. A counter says whether the source is currently changing its own list, and the ListChanged handler forwards only when that counter is zero. A small protected method, ApplyChange, raises the counter, runs the change, lowers it again, and raises DataSourceChanged if the change says something happened. It is a counter and not a flag because SelectItem wraps calls that use ApplyChange themselves: the inner Remove and Insert bring the counter from two back to one, stay silent, and leave the outer call to speak. It is protected because the selectable source is a subclass and needs it for that.

The case where SelectItem moves nothing needs care. Today the failed Remove raises DataSourceChanged anyway, and that is the only DataSourceChanged telling a view that the selection flags have just been updated. If I only silenced failed removals, that refresh would vanish. The change passed in by SelectItem therefore always returns true, so there is one notification whether or not a move took place. The SelectedItemChanged call after it is untouched, so the station selection code that calls SelectItem gets the same argument as before.

Exceptions matter because a counter that stays raised would mute the source for good. Insert with an index beyond the end of the list should throw, as it presumably does now, so the counter is lowered in a finally block. The notification sits after that block, which means a failed change raises nothing, and that matches the present explicit call, which is skipped when the list throws. A subscriber that adds another item from inside its handler is also fine, because the counter is already back at zero when the event goes out.

Clearing keeps notifying even if the list was already empty; I have no reason to alter that, only to make it once. The base class may raise the event around OnClear on its own, which I still have to check, but nothing here would make that worse. Anyone listening to the ObservableList directly continues to see the separate remove and insert steps of a selection, since those are real list changes.

Tests should count DataSourceChanged: one each for Add, Insert, a successful Remove and a clear, none for a Remove that returns false, and one for a direct change to a shared ObservableList. For SelectItem on A, B, C choosing C, the handler should record the contents and see only C, A, B, once. A selection whose Id matches nothing should still give one event. Finally, an Insert that throws, followed by a direct list change, should show that forwarding still works.

@@ -12,6 +12,9 @@
 	public class InMemoryDataSource<TDataType> : DataSourceBase<TDataType>, IDataStorage<TDataType>
     {
 		readonly ObservableList<TDataType> _data;
+		// Above zero while this source is changing the list itself. A counter, because changes
+		// can be nested.
+		int _changeDepth;
 
 		/// <summary>
 		/// Creates a new instance of the InMemoryDataSource class with the given data.
@@ -30,9 +33,13 @@
 			else
 				_data = new ObservableList<TDataType>(data);
 
-			// List changes are forwarded as DataSourceChanged; the methods below also raise it
-			// themselves, so subscribers may be notified more than once per change.
-			_data.ListChanged += (s, e) => OnDataSourceChanged();
+			// Changes made directly to the list are forwarded as DataSourceChanged. For changes
+			// made through this source, ApplyChange raises the event once instead.
+			_data.ListChanged += (s, e) =>
+			{
+				if (_changeDepth == 0)
+					OnDataSourceChanged();
+			};
 		}
 
 		public override TDataType this[int index]
@@ -49,23 +56,17 @@
 
 		public void Add(TDataType item)
 		{
-			_data.Add(item);
-			OnDataSourceChanged();
+			ApplyChange(() => { _data.Add(item); return true; });
 		}
 
 		public bool Remove(TDataType item)
 		{
-			var result = _data.Remove(item);
-			// Raised even when nothing was removed, so listeners cannot rely on the event meaning
-			// a real change.
-			OnDataSourceChanged();
-			return result;
+			return ApplyChange(() => _data.Remove(item));
 		}
 
 		public void Insert(TDataType item, int index)
 		{
-			_data.Insert(index, item);
-			OnDataSourceChanged();
+			ApplyChange(() => { _data.Insert(index, item); return true; });
 		}
 
 		/// <summary>
@@ -85,10 +86,33 @@
 			return _data.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Runs a change to the list and raises DataSourceChanged once when it is complete.
+		/// Inside another change nothing is raised; the outermost one does it.
+		/// </summary>
+		/// <param name="change">The change to run. Returns false if nothing was changed.</param>
+		/// <returns>The result of the change.</returns>
+		protected bool ApplyChange(Func<bool> change)
+		{
+			bool changed;
+			_changeDepth++;
+			try
+			{
+				changed = change();
+			}
+			finally
+			{
+				_changeDepth--;
+			}
+
+			if (changed && _changeDepth == 0)
+				OnDataSourceChanged();
+			return changed;
+		}
+
 		protected override void OnClear()
 		{
-			_data.Clear();
-			OnDataSourceChanged();
+			ApplyChange(() => { _data.Clear(); return true; });
 		}
 	}
 
@@ -135,9 +159,13 @@
 			// The first item with that Id is moved to index 0; if remove fails it stays where it
 			// is, and the event still fires with it.
 			var xmlBox = this.FirstOrDefault(item => item.Id == itemToSelect.Id);
-			var removeSuccess = Remove(xmlBox);
-			if(removeSuccess)
-				Insert(xmlBox, 0);
+			ApplyChange(() =>
+			{
+				if (Remove(xmlBox))
+					Insert(xmlBox, 0);
+				// The selection flags were updated above, so listeners are told even without a move.
+				return true;
+			});
 
 			SelectedItemChanged?.Invoke(this, xmlBox);
 		}
